A guide's on-screen hint gives the possessed player's name and distance, but not where that player is. Someone told only "25 m" has to spin around to find the player they are steering. The hint should also say whether the possessed player is ahead, behind, to the left or to the right of the current view, in French and English, while keeping its existing wording.

The guide's hint is one line of text: the possessed player's name, then a distance in brackets, then a reminder that the guide's movement steers theirs. The distance is the rounded magnitude of the vector between the two players, and taking the magnitude throws the direction away. That missing half matters most here, because someone steering another body needs to look at it. As things stand, they must turn on the spot or walk and watch whether the number falls, and walking also moves the victim.

I want the direction inside the same brackets, after the metres, so the hint stays a single line in the same rectangle and style. An arrow drawn on screen would be more precise, but it needs rotation handling and its own layout for what is meant to be a glance. An arrow character would depend on the font having the glyph. Four words fit the existing text and go through Translations.Text with a French and an English string, just as the sentence around them does.

The direction has to be relative to what the guide sees, so I measure it against the yaw of Camera.main rather than the player's transform, which may not follow the view. That the main camera is the one the guide looks through is probably so, but it should be checked in game. The target's bearing comes from Atan2 on the x and z differences, and Mathf.DeltaAngle compares it with the yaw, which takes care of the wrap at 360 degrees. Up to 45 degrees either side counts as ahead, 135 or more as behind, and the sign picks right or left in between.

Take a guide at the origin, a victim at (10, 0, 0) and a camera yaw of 0. The English hint shows "(10 m)" today; the bearing is 90, so it will show "(10 m, on the right)". If the guide turns to a yaw of 90, the difference becomes 0 and it reads "(10 m, ahead)", whereas today nothing in the text changes. With a yaw of 350 and a victim at (0, 0, 10), the difference is 10 rather than -350, so that is ahead as well.

Two cases have no useful answer. With no main camera there is nothing to measure against, and when the players are less than a metre apart horizontally, including one standing above the other, the word would flicker between sides. In both, the direction is an empty string and the hint reads exactly as it does now. The distance keeps its current calculation, height included. Checks should pin down the four sectors, the 45 and 135 degree limits, a yaw close to 360, and the empty result at close range. The comment above the hint lists what it shows, so it has to mention the direction too.

@@ -329,19 +329,47 @@
                 ? PlayerLookup.ByIndex(victim) : null;
             if (possessed != null && !possessed.IsDead)
             {
-                // Shows the victim's name and the distance to it, rounded to whole metres, in the
-                // current language.
+                // Shows the victim's name, the distance to it, rounded to whole metres, and its
+                // side relative to the camera, in the current language.
+                string side = Side(possessed.transform.position - local.transform.position);
                 Shadowed(
                     new Rect(0f, h * 0.80f, w, h * 0.05f),
                     Translations.Text("Tu possèdes <b><color=#c98bff>" + possessed.PlayerData.Username +
                     "</color></b> (" +
                     Mathf.RoundToInt((local.transform.position - possessed.transform.position).magnitude) +
-                    " m) : tes déplacements guident aussi les siens","You possess <b><color=#c98bff>" + possessed.PlayerData.Username +
+                    " m" + side + ") : tes déplacements guident aussi les siens","You possess <b><color=#c98bff>" + possessed.PlayerData.Username +
                     "</color></b> (" +
                     Mathf.RoundToInt((local.transform.position - possessed.transform.position).magnitude) +
-                    " m): your movement also steers theirs"),
+                    " m" + side + "): your movement also steers theirs"),
                     _small, Color.white);
             }
+        }
+
+        /// <summary>
+        /// Names the side on which an offset lies relative to the camera, with a leading comma.
+        /// Empty without a main camera or under one metre of horizontal distance.
+        /// </summary>
+        private static string Side(Vector3 offset)
+        {
+            Camera view = Camera.main;
+            if (view == null || new Vector2(offset.x, offset.z).sqrMagnitude < 1f)
+            {
+                return "";
+            }
+            // Both angles turn clockwise from world +z, so a positive difference is to the right.
+            float bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            float angle = Mathf.DeltaAngle(view.transform.eulerAngles.y, bearing);
+            if (Mathf.Abs(angle) <= 45f)
+            {
+                return Translations.Text(", devant", ", ahead");
+            }
+            if (Mathf.Abs(angle) >= 135f)
+            {
+                return Translations.Text(", derrière", ", behind");
+            }
+            return angle > 0f
+                ? Translations.Text(", à droite", ", on the right")
+                : Translations.Text(", à gauche", ", on the left");
         }
 
         /// <summary>
